The code that brings the PAC form forward (restore the window, keep it on top, set the width to 747 so the signature panel stays hidden) is written out four times in the websocket handlers. Each copy wraps the same three assignments in the same Invoke-or-direct branching. That is the terminal notification, the multi-terminal listing, the TIMED_OUT result and the connection error. A change to how the form is shown, such as its width, has to be made identically in four places. The behaviour should live in one place, with every path behaving exactly as today.

Four places in `wssconnection` put the form in front of the operator, and each writes out the whole sequence. The terminal notification path does it, and so does the branch for a terminal listing with more than one available terminal. The TIMED_OUT branch does it before its Yes/No dialog, and the OnError handler does it when the connection fails. Each copy is an `if (this.InvokeRequired)` that calls `this.Invoke` with a lambda, plus an `else` that repeats the same body directly. The body is always `WindowState = FormWindowState.Normal`, `TopMost = true` and `this.Width = 747`. Across the four copies that comes to about fifteen lines each, differing only in indentation and brace placement.

The duplication exists because the handlers may run on the websocket's own thread. Every control change has to be marshalled, and the file writes the marshalling inline each time. The 747 width matters. The comment on the first copy says that width keeps the signature panel, whose left edge is at 750, out of view, while the signature request path widens the form to 1000 to show it. Only one copy carries that explanation, and nothing ties the other three to it. If someone changes the panel position or the narrow width, they must find and edit all four blocks and keep them identical.

I want one private method on the form that does the bring-forward and handles the thread check itself. If `InvokeRequired` is true, it calls `this.Invoke` with a lambda that calls the method again. On the UI thread `InvokeRequired` is false, so the second call runs the three assignments directly and cannot recurse further. If it is false on the first call, the assignments run directly at once. This is the same branching each copy does today, moved into one body. The four call sites become a single call each, and the 747/750 comment moves onto the method.

I use `Invoke`, not `BeginInvoke`, because the existing copies are synchronous and the order matters in at least one place. In the TIMED_OUT branch the form must be restored and on top before the `MessageBox.Show(this, ...)` call that follows. A synchronous `Invoke` keeps that ordering. An asynchronous post could let the dialog appear before the window is restored. The same holds for the terminal notification path, where the label update comes right after the bring-forward.

The file suggests another route: a general helper that takes any `MethodInvoker` and runs it on the UI thread. That would also collapse the label updates on `durum` and the minimize blocks. But it still leaves every caller to spell out the three assignments and the width, which is the part that is actually easy to get out of step. A named operation for "show the form for the operator" captures both the marshalling and the meaning. The label updates and the minimize sequences are separate concerns, and I leave them as they are.

Here is one example. A reply with id 666 lists two terminals, both with status AVAILABLE. `availablecount` ends at 2, so the `availablecount > 1` branch runs. Today it runs on the websocket thread, sees `InvokeRequired` true, and invokes a lambda that sets Normal, TopMost true and width 747. After the change the call goes into the new method. It sees `InvokeRequired` true, invokes itself on the UI thread, and sets the same three values there. The form ends up in the same state at the same point in the handler.

A second example is a transaction reply whose `transactionResult` is TIMED_OUT. Today the handler first minimizes the form inside the one-second-sleep block. The TIMED_OUT check then restores it at width 747 and on top, replaces `transresult` with the long check-the-PDQ text, and shows the dialog. After the change the restore comes from the shared method, in the same position before the dialog, and everything after it stays as written. The answer still sets `transresult` to SUCCESSFUL or the failure text, and the reply goes out as 999 or 666* as before.

The OnError handler deserves a look because it can run on either thread. `wssconnection` is called from the form's load and from the refund path, and those probably run on the UI thread. `ws.Connect()` is synchronous, so an error raised while connecting may arrive on the UI thread, where `InvokeRequired` is false. The old `else` branch covered that case, and the new method covers it the same way by running the assignments directly. Errors raised later on the websocket thread go through `Invoke` as before. The comment above that call still holds, since the form still comes forward with a generic message.

For the terminal notification path, the comment explaining 747 now belongs to the shared method. I drop it at the call site and put it, slightly reworded, above the new method. I also add that the method may be called from the websocket thread. The comment in the `availablecount > 1` branch, which says the form is brought forward so the operator can choose, stays true and stays put.

The change adds nothing callers would notice. The new method is private and the public `wssconnection` signature is unchanged. The tests construct the form and call `Form.wssconnection()` through their UI helper, and they read private fields by reflection; no field is added, renamed or removed. The protocol on the websocket and the texts sent back over `handler` stay exactly as they are, since none of the send paths are part of this.

One edge case is an `Invoke` before the form's handle exists. `InvokeRequired` then returns false even on a foreign thread, and the assignments run directly. That was already true of each inline copy, so the behaviour is the same. The recursion is bounded because `InvokeRequired` is false on the UI thread by definition, so the inner call never re-enters the invoke branch.

A test should check that each of the four triggers leaves the form Normal, TopMost and 747 wide. The triggers are a terminalNotification message, a 666 reply with two available terminals, a TIMED_OUT result and an error from the socket. A test should also check that a signatureVerificationRequest still widens the form to 1000, so the narrow width did not leak into that path. Driving the handler from a background thread as well as the UI thread would cover both branches of the thread check.

@@ -49,21 +49,7 @@
                             // Underscores become spaces for display, so a value like A_B shows as
                             // "A B".
                             durumu = durumu.Replace("_", " ");
-                            if (this.InvokeRequired)
-                                this.Invoke((MethodInvoker)(() =>
-                                {
-                                    // Brings the form in front at 747 px wide, which keeps the
-                                    // signature panel (left edge at 750) out of view.
-                                    WindowState = FormWindowState.Normal;
-                                    TopMost = true;
-                                    this.Width = 747;
-                                }));
-                            else
-                            {
-                                WindowState = FormWindowState.Normal;
-                                TopMost = true;
-                                this.Width = 747;
-                            }
+                            onegetir();
 
                             if (durum.InvokeRequired)
                                 durum.Invoke((MethodInvoker)(() =>
@@ -278,19 +264,7 @@
                                             // choose one, so the form is brought forward.
                                             if (availablecount > 1)
                                             {
-                                                if (this.InvokeRequired)
-                                                    this.Invoke((MethodInvoker)(() =>
-                                                        {
-                                                            WindowState = FormWindowState.Normal;
-                                                            TopMost = true;
-                                                            this.Width = 747;
-                                                        }));
-                                                else
-                                                {
-                                                    WindowState = FormWindowState.Normal;
-                                                    TopMost = true;
-                                                    this.Width = 747;
-                                                }
+                                                onegetir();
                                             }
                                         }
                                     }
@@ -338,19 +312,7 @@
 
                                         if (transresult == "TIMED_OUT")
                                         {
-                                            if (this.InvokeRequired)
-                                                this.Invoke((MethodInvoker)(() =>
-                                                {
-                                                    WindowState = FormWindowState.Normal;
-                                                    TopMost = true;
-                                                    this.Width = 747;
-                                                }));
-                                            else
-                                            {
-                                                WindowState = FormWindowState.Normal;
-                                                TopMost = true;
-                                                this.Width = 747;
-                                            }
+                                            onegetir();
                                             // TIMED_OUT asks the operator to check the PDQ. Yes
                                             // turns the result into SUCCESSFUL and so sends 999;
                                             // No sends the failure text.
@@ -480,19 +442,7 @@
 
                     // On an error, the form comes forward with a generic connection message,
                     // because the error detail goes only to the console.
-                    if (this.InvokeRequired)
-                        this.Invoke((MethodInvoker)(() =>
-                            {
-                                WindowState = FormWindowState.Normal;
-                                TopMost = true;
-                                this.Width = 747;
-                            }));
-                    else
-                    {
-                        WindowState = FormWindowState.Normal;
-                        TopMost = true;
-                        this.Width = 747;
-                    }
+                    onegetir();
 
                     if (durum.InvokeRequired)
                         durum.Invoke((MethodInvoker)(() =>
@@ -530,5 +480,21 @@
             {
             }
         }
+
+        // Brings the form in front at 747 px wide, which keeps the signature panel (left
+        // edge at 750) out of view. It may be called from the websocket's own thread; the
+        // work is then run on the UI thread through Invoke, which waits for it to finish.
+        private void onegetir()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)(() => onegetir()));
+                return;
+            }
+
+            WindowState = FormWindowState.Normal;
+            TopMost = true;
+            this.Width = 747;
+        }
     }
 }
